The tool settings file is only checked for missing values. A Color such as "Bright" or "#zz" is passed on as is, and so is a Transparency such as "abc", "150" or "-5". Every consumer then has to guess how to turn the strings into a colour and a percentage. Loading should repair these values the same way it already fills gaps.

Color should become a known colour name in its standard spelling, and fall back to Red if it is not one. Transparency should become a whole number clamped to 0–100, and fall back to 50 if it is not numeric. Null tool entries should be dropped. Callers should also get the colour and percentage as ready-to-use typed values. The repaired values are written back to the file as usual.

Today ValidateConfiguration does three things. It replaces a null or empty CadToolItems list with a single AUTO item. It replaces an empty Color with "Red" and an empty Transparency with "50". It then copies the values into this instance and saves. The only test for Color and Transparency is string.IsNullOrEmpty, so anything non-empty is accepted unchanged.

A file containing Color "Bright" and Transparency "150" therefore loads, is rewritten as it stands, and ends up in m_Color and m_Transparency exactly as typed. The same goes for a mistyped "redd" or a Transparency written as "half". The class stores both as strings, so every place that draws the tool overlay must parse them itself and decide what a bad value means. That work belongs here, because this class already owns the defaults and the repair step.

I will strengthen ValidateConfiguration rather than the property setters. Validating in the setters looks tempting, but the serializer probably uses those setters while loading. Then a bad value would be silently rewritten during Load, before the existing flow ever sees it. The class's design already puts repair in one place that runs after loading and then saves. Extending that place keeps the order the same: load, save, copy, validate, copy again, save. Any caller that sets Color directly and then calls SaveConfigurationFile keeps today's behaviour.

For Color I use System.Drawing.Color.FromName on the trimmed text. I accept the result only when IsKnownColor is true and IsSystemColor is false, and I store its Name. FromName also returns a Color for text it does not recognise, but that Color has IsKnownColor false, which is exactly the rejection test I need. Storing Name gives the canonical spelling, so "red" or " Red " becomes "Red" and the file ends up consistent.

I exclude system colours such as "Control" or "WindowText". They are theme-dependent UI colours rather than display colours for highlighting tools, and their value changes with the Windows theme. I write System.Drawing fully qualified instead of adding a using directive. The class has its own Color property, so an unqualified Color inside the class resolves to that string, and the qualified form avoids confusion. The System.Drawing assembly is almost certainly already referenced, since the project uses System.Windows.Forms, but that still has to be checked.

For Transparency I parse with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture on the trimmed text. A value that does not parse falls back to "50". A parsed value is clamped to the range 0 to 100 and written back with the invariant culture. I clamp rather than reset because "150" clearly means "fully transparent or near it", and 100 respects that intent better than 50. Decimal text such as "50.5" does not parse as an integer and falls back to the default. That is deliberate, because the stored format has always been a whole number, as the default "50" shows.

I keep the defaults and the bounds in private constants. The parameterless constructor and the normalisation helpers then share one definition of "Red" and "50". Constants are not instance fields, so they add nothing to what the serializer writes, and the stored format stays the same.

Null entries in CadToolItems are the one list problem I can detect without knowing CadToolItem's members. A consumer iterating the list would hit a NullReferenceException on such an entry. Before the existing emptiness check, I call RemoveAll(item => item == null) when the list exists. A list made only of null entries then becomes empty and receives the AUTO item, which matches the intent of that check. I also simplify the condition to CadToolItems == null || CadToolItems.Count == 0. It means the same as the current longer expression, because the null test short-circuits before Count is read.

To spare consumers the parsing, I add two get-only properties. DisplayColor returns System.Drawing.Color.FromName(NormalizeColor(m_Color)), and TransparencyPercent returns the normalised percentage as an int. They normalise on read, so they give sensible values even for an instance whose strings were assigned directly. They are read-only and have no backing field. XmlSerializer skips get-only properties and field-based serialization ignores properties, so whichever serializer Serializer wraps, the file format should not change. That is worth confirming once against the Serializer implementation.

Here is one example. The file contains Color "Bright", Transparency "150" and one tool item. Today that instance ends with m_Color "Bright" and m_Transparency "150", and those values are saved back. With the change, ValidateConfiguration sets Color to "Red" and Transparency to "100", copies them in, and SaveConfigurationFile writes them. DisplayColor is then Red and TransparencyPercent is 100.

A second example has Color "dark blue" and Transparency " 30 ". "dark blue" is not a known colour name, because the spaces do not match "DarkBlue", so it falls back to "Red". The transparency becomes "30". Color "darkblue" would instead become "DarkBlue", assuming FromName matches case-insensitively, which the System.Drawing name table should do and which a test should confirm.

Some edge cases. An empty or null Color still becomes "Red" and an empty Transparency still becomes "50", so the old fallback behaviour is preserved. "Transparent" is a known non-system colour and is accepted. That is arguably odd but valid, and a maintainer may want to block it later. "-5" becomes "0". A missing file still goes through the defaults branch in ReadConfigurationFile, and the defaults pass through normalisation unchanged.

The comments need updating. The file header should say that validation also repairs unusable colour and transparency values. ValidateConfiguration's summary should describe the colour-name check, the clamping and the removal of null entries. The constructor comment about Red, 50 and an empty list stays true, because the constants carry the same values.

Tests should cover these cases. "Bright"/"150" must become "Red"/"100". "red" must become "Red". "Control" must fall back to "Red". "abc" must become "50" and "-5" must become "0". A list of only null entries must become the single AUTO item. After a read, DisplayColor and TransparencyPercent must match the stored strings. A valid file with "Blue"/"40" and real items must come through unchanged.

@@ -4,7 +4,9 @@
  * writes it through Serializer. ReadConfigurationFile first writes a default file when none
  * exists. It then loads the file, rewrites it when writable and copies the loaded values into this
  * instance with SetConfiguration. Finally it passes them through ValidateConfiguration, which
- * fills gaps with defaults and saves again. Errors end in an error message box and a false return
+ * fills gaps with defaults, turns an unknown colour name or a non-numeric or out-of-range
+ * transparency into a usable value, drops null tool entries and saves again. Errors end in an
+ * error message box and a false return
  * rather than an exception.
  */
 using IcSolvatia.Addin.Custom;
@@ -30,8 +32,8 @@
         /// </summary>
         public CadToolConfiguration()
         {
-            m_Color = "Red";
-            m_Transparency = "50";
+            m_Color = DefaultColor;
+            m_Transparency = DefaultTransparency;
             m_CadToolItems = new List<CadToolItem>();
         }
         /// <summary>
@@ -60,6 +62,23 @@
         {
             get { return m_CadToolItems; }
             set { m_CadToolItems = value; }
+        }
+
+        /// <summary>
+        /// The display colour as a System.Drawing.Color. An unknown or system colour name gives
+        /// the default Red, so callers never have to parse the stored text themselves.
+        /// </summary>
+        public System.Drawing.Color DisplayColor
+        {
+            get { return System.Drawing.Color.FromName(NormalizeColor(m_Color)); }
+        }
+        /// <summary>
+        /// The transparency as a whole percentage between 0 and 100. Text that is not a whole
+        /// number gives the default 50, and numbers outside the range are clamped.
+        /// </summary>
+        public int TransparencyPercent
+        {
+            get { return int.Parse(NormalizeTransparency(m_Transparency), CultureInfo.InvariantCulture); }
         }
 
         /// <summary>
@@ -151,26 +170,26 @@
             return false;
         }
         /// <summary>
-        /// A null or empty tool list is replaced by a list holding the single AUTO item, and an
-        /// empty Color or Transparency falls back to Red or 50. The result is copied into this
-        /// instance and saved, so a file that only lacked values is written back too.
+        /// Null tool entries are dropped, and a null or empty tool list is replaced by a list
+        /// holding the single AUTO item. Color becomes the standard spelling of a known,
+        /// non-system colour name, or Red otherwise. Transparency becomes a whole number clamped
+        /// to 0..100, or 50 when it is empty or not a whole number. The result is copied into this
+        /// instance and saved, so a file that only lacked or misspelled values is written back too.
         /// </summary>
         private void ValidateConfiguration(CadToolConfiguration cadToolConfiguration)
         {
-            if (cadToolConfiguration.CadToolItems == null || ((cadToolConfiguration.CadToolItems != null) && (cadToolConfiguration.CadToolItems.Count == 0)))
+            if (cadToolConfiguration.CadToolItems != null)
+            {
+                cadToolConfiguration.CadToolItems.RemoveAll(item => item == null);
+            }
+            if (cadToolConfiguration.CadToolItems == null || cadToolConfiguration.CadToolItems.Count == 0)
             {
                 cadToolConfiguration.CadToolItems = new List<CadToolItem>();
                 CadToolItem cadToolItem = new CadToolItem("AUTO", "Auto tooling");
                 cadToolConfiguration.CadToolItems.Add(cadToolItem);
             }
-            if (string.IsNullOrEmpty(cadToolConfiguration.Color))
-            {
-                cadToolConfiguration.Color = "Red";
-            }
-            if (string.IsNullOrEmpty(cadToolConfiguration.Transparency))
-            {
-                cadToolConfiguration.Transparency = "50";
-            }
+            cadToolConfiguration.Color = NormalizeColor(cadToolConfiguration.Color);
+            cadToolConfiguration.Transparency = NormalizeTransparency(cadToolConfiguration.Transparency);
             SetConfiguration(cadToolConfiguration);
             SaveConfigurationFile();
         }
@@ -191,7 +210,55 @@
            
         }
         
+        /// <summary>
+        /// Returns the standard name of a known, non-system colour (case and surrounding blanks
+        /// are ignored), or Red for anything else.
+        /// </summary>
+        private static string NormalizeColor(string color)
+        {
+            if (string.IsNullOrEmpty(color))
+            {
+                return DefaultColor;
+            }
+            System.Drawing.Color namedColor = System.Drawing.Color.FromName(color.Trim());
+            if (namedColor.IsKnownColor && namedColor.IsSystemColor == false)
+            {
+                return namedColor.Name;
+            }
+            return DefaultColor;
+        }
+        /// <summary>
+        /// Returns the transparency as invariant whole-number text clamped to 0..100, or 50 when
+        /// the text is empty or not a whole number.
+        /// </summary>
+        private static string NormalizeTransparency(string transparency)
+        {
+            if (string.IsNullOrEmpty(transparency))
+            {
+                return DefaultTransparency;
+            }
+            int value;
+            if (int.TryParse(transparency.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) == false)
+            {
+                return DefaultTransparency;
+            }
+            if (value < MinimumTransparency)
+            {
+                value = MinimumTransparency;
+            }
+            if (value > MaximumTransparency)
+            {
+                value = MaximumTransparency;
+            }
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
         #endregion Configuration
+
+        private const string DefaultColor = "Red";
+        private const string DefaultTransparency = "50";
+        private const int MinimumTransparency = 0;
+        private const int MaximumTransparency = 100;
 
         string m_Color;
         string m_Transparency;
